When the local runtime application is started, any process that is still alive after half a second is reported as logged on. An application that loads for a few seconds and then gives up is therefore announced as a successful connection, and the user is left with nothing running.

Logon should be reported only once the application shows its main window. If it ends before that, the connection should count as failed, and the error trace should say how long it ran. One that keeps running without a window should still count as logged on after about fifteen seconds. Exits within half a second must keep failing.

The decision about whether the local start worked hangs on a single call, p.WaitForExit(500). A true result leads to the error trace and OnConnectFailed; anything else takes the else branch, which the header comment describes as logged on. So the only question asked is whether the process is dead at the half-second mark. That is a fair test for a broken executable or a rejected argument, but it says nothing about an application that needs longer to find out that it cannot run.

Take a runtime that loads for three seconds and then quits with exit code 2. Under the present lines the wait returns false at 500 ms, logon is reported, and when the process ends two and a half seconds later only the Exited handler hears of it; its comment promises no more than logging the exit code. What I want is for that case to end in OnConnectFailed, with a trace that gives roughly 3000 ms and exit code 2.

The simplest remedy would be a larger number in the existing wait. I don't like it, because WaitForExit only returns early when the process dies. With 15000 in place of 500, every healthy start would pay the full fifteen seconds before logon is reported. I need a positive sign of readiness that can end the wait, and for a desktop application the main window is the natural one. Process already exposes it as MainWindowHandle, so nothing outside the standard library is needed.

WaitForInputIdle is the other candidate. It throws for a process without a message loop, and it can return as soon as the first thread goes idle, which may be well before anything is on screen. Reporting from the Exited handler instead would avoid blocking, but it would mean withdrawing a logon that has already been announced, and the callbacks would probably arrive on another thread than they do now. Staying synchronous keeps the order of events as it is.

The wait therefore becomes a short loop. The first step is still 500 ms, so a process that shows a window at 300 ms and dies at 400 ms fails exactly as it does today. After that the window is checked, and the process is given 250 ms steps, each of which still notices an exit at once. An application whose window appears 1200 ms after the start gets its logon at about 1250 ms, where the present lines report it at 500 ms.

There has to be an upper limit, since a runtime may be slow or may run without any window at all. Today such a process counts as logged on, and turning it into a failure would break starts that work. At fifteen seconds I accept a process that is still running, with or without a window. The cost is that StartConnection can now block for that long, which a caller will notice, so the summary has to say so. If it is called on a user interface thread, that thread waits too; this still has to be checked.

Two details of Process matter here. It caches what it knows about the window, so Refresh has to come before each look. And MainWindowHandle can throw InvalidOperationException if the process ends between the wait and the look. Left alone, that would escape from the startup wait and never reach the error trace with its exit code. I catch it right there and treat it as no window yet; the next wait then normally finds the exit. Only an exit in the very instant of the limit can still slip through as a logon, the same kind of narrow race that the single wait has at its own boundary.

The error text says the process exited immediately after starting, which would be wrong for an exit after three seconds. It should say that the exit came during startup and give the elapsed milliseconds from a Stopwatch started right after p.Start(), keeping the exit code at the end. The header comment states the half-second rule outright, so it must change as well. One limitation remains: a splash screen may count as the main window, so a failure behind it could still pass as a logon.

Tests should use small helper programs: one that exits at 200 ms, one that exits at three seconds without a window, one that opens a window after about a second, and one that never opens any. The first two must end in the failure callback, the third in logon soon after its window appears, and the last in logon at around fifteen seconds. The three-second case is the one that separates the new behaviour from the present one.

@@ -1,8 +1,8 @@
 /*
  * Starts the runtime application as a local child process with the context's command line and
- * reports the outcome through the base class's logon and failure callbacks. A process that is
- * still running after half a second counts as logged on. One that exits within that time counts as
- * a failed connection.
+ * reports the outcome through the base class's logon and failure callbacks. A process counts as
+ * logged on once it has run for half a second and shows a main window, or when it is still running
+ * without one after fifteen seconds. One that exits before that counts as a failed connection.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +16,17 @@
 {
 	public class RunLocalConnector: global::RaltaRix.Connectors.Citrix.ConnectorBase
 	{
+        // Time the process has to survive in any case, even if its window appears sooner.
+        private const int MinimumRunTimeMs = 500;
+        // Pause between two looks at a process that has neither ended nor shown a window.
+        private const int StartupPollMs = 250;
+        // A process still running after this time counts as logged on even without a window.
+        private const int StartupLimitMs = 15000;
+
         /// <summary>
         /// Returns an empty string both on success and when the process exits early. It returns the
-        /// exception message if the service lookup or the process start throws.
+        /// exception message if the service lookup or the process start throws. The call blocks
+        /// until the startup is decided, which takes about StartupLimitMs at the longest.
         /// </summary>
         protected override string StartConnection(CitrixContextData contextData, IServiceProvider provider)
         {
@@ -37,11 +45,12 @@
                 p.EnableRaisingEvents = true;
                 p.Exited += new EventHandler(OnProcessExited);
                 p.Start();
+                Stopwatch runTime = Stopwatch.StartNew();
 
-                // Waits at most 500 ms; a true result means the process has already ended.
-                if (p.WaitForExit(500))
+                // A false result means the process has already ended.
+                if (WaitForStartup(p, runTime) == false)
                 {
-                    Diagnostic.TraceError(TraceCategory.CITRIX_CONNECTOR, mContextData.Name + ": " + startFilePath + " exited immediately after starting with exit code " + p.ExitCode);
+                    Diagnostic.TraceError(TraceCategory.CITRIX_CONNECTOR, mContextData.Name + ": " + startFilePath + " exited during startup after " + runTime.ElapsedMilliseconds + " ms with exit code " + p.ExitCode);
                     OnConnectFailed(new object(), EventArgs.Empty);
                 }
                 else
@@ -55,6 +64,39 @@
                 return ex.Message;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true once the process has run for the minimum time and shows a main window, or
+        /// is still running at the startup limit. Returns false if it ends before that.
+        /// </summary>
+        private static bool WaitForStartup(Process process, Stopwatch runTime)
+        {
+            int waitTime = MinimumRunTimeMs;
+            while (process.WaitForExit(waitTime) == false)
+            {
+                if (HasMainWindow(process) || runTime.ElapsedMilliseconds >= StartupLimitMs)
+                {
+                    return true;
+                }
+                waitTime = StartupPollMs;
+            }
+            return false;
+        }
+
+        private static bool HasMainWindow(Process process)
+        {
+            try
+            {
+                // Process caches its window data, so it has to be dropped before each look.
+                process.Refresh();
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the last wait; the next wait normally reports that.
+                return false;
+            }
         }
 
         /// <summary>
